When a known field is loaded again, the merge into field_accum_fact overwrites its descriptive columns with whatever is staged, even if the staged row comes from an earlier session than the stored one. Status data that arrives late therefore sets field values, confidence and the last-activity dates back to an older state. Whoever creates the load should be able to ask that stored values from a newer session survive. Key strokes and character counts of a late row must still be added. Loads that do not ask for this must behave exactly as they do now.

The merge treats the columns of a matched row in two ways. The names in LATEST become plain assignments from the staged row, and the names in SUMS become the stored number plus the staged number. The second way does not care in which order loads arrive, because addition gives the same total either way. The first way does care: whatever is merged last wins, and nothing in the assignment asks whether it is really the latest.

The name LATEST promises more than the statement delivers. It holds only as long as every load carries data at least as recent as the data already stored. If an older portion of status data is loaded after a newer one, the fact row moves backwards, and dt_last_sess moves backwards with it. After that the row no longer even shows that newer data was once there.

Take a stored row with field_value "B", dt_last_sess 10 March and key_strok_num 5, and a staged row for the same document field with "A", 9 March and 3. Today the merge leaves "A", 9 March and 8. The 8 is right, since those strokes did happen, but the other two are wrong for a report on the current state. With the option on, the result is "B", 10 March and 8.

The information needed for the decision is already in the statement. dt_last_sess is one of the LATEST columns, so the merge source carries it and the target stores it. I can compare the two sides inside the merge and need no further query or column. Using one date for the whole row also keeps the descriptive columns consistent: batch, group value, status, value and confidence all come from the same side, so a row never mixes the value of one session with the confidence of another.

The tempting alternative is to put a condition on the matched branch, so that a late row is not updated at all. That would lose its key strokes and character counts, which are real work and belong in the totals. Filtering late rows out of the source is worse still, because it needs a join to the target first and drops the same counts. So the choice has to be made per column, and only for LATEST. The SUMS loop stays as it is.

I also considered comparing each dt_last_ column on its own and keeping the later of the two. That answers a different question, because it would let a date from one session sit beside a status from another, and it would need a rule for a review date that is legitimately empty. One comparison for the row is easier to explain and to check.

The expression is a case that returns the stored column when new.dt_last_sess is less than field_accum_fact.dt_last_sess, and the staged column otherwise. For batch_key the present text is "batch_key = new.batch_key, ". With the option on, it becomes "batch_key = case when new.dt_last_sess < field_accum_fact.dt_last_sess then field_accum_fact.batch_key else new.batch_key end, ". With the option off, the helper returns "new.batch_key" and the assembled text is the same as before, character for character.

The direction of the comparison matters at the edges. Equal dates are not "less than", so a session that is loaded again with corrected values still replaces what is stored. If either date is null, the comparison is not true and the else branch takes the staged value, which is what happens today. Writing it the other way round, with the staged value only when it is greater or equal, would freeze every row whose stored session date is empty.

dt_last_sess is itself among the assigned columns, so it passes through the same case. A late row keeps the newer stored date, and a later load is then compared with the right one. The assignments that follow it in the SET list are not disturbed, because the right-hand sides of a merge update read the row as it was before the statement. The text goes through String.Format afterwards, and the case contains no braces, so the placeholders are safe.

The behaviour has to be opt-in. The agent's package builds this task with the table, the provider and the job key, and holds it as an ILoadDataTask, so the three-argument constructor has to remain and mean what it means now. A further constructor with a flag suits that better than a settable property, which could not be reached through the interface variable without a cast. The short constructor passes false on, so the field is assigned in one place.

Some limits are worth stating. A late row still counts as an affected row and still gets the current etl_job_key, which is fair because its counts change the stored totals. The original value remains the one stored first, even if a late row happens to come from an earlier session. One point still has to be checked: Oracle wants both branches of a case to have matching types, so the staged columns should have the same types as those in the fact table. They probably do, as the staged values are assigned to them directly.

A test should pin down the statement passed to the provider. Without the flag it must equal today's text. With the flag, every LATEST column must carry the case and every SUMS column must remain a plain addition. Against a real database, I would cover an earlier, an equal, a later and an empty session date for a row that is already stored, and check that key_strok_num grows in all four cases. A row that is not stored yet should be inserted identically in both modes. The comments that speak of unconditional overwriting need to mention the exception as well.

@@ -3,6 +3,10 @@
  * field_accum_fact. This order is required because the merge matches rows on doc_key and
  * field_key, and those are only filled by the updates. Before each statement the service stop flag
  * is checked. The returned count adds up the rows of all five statements.
+ *
+ * By default the merge trusts the load order: the row merged last wins. A load that may bring
+ * data late can ask to keep stored values of a newer session; only the counts of a late row are
+ * then added.
  */
 using System;
 using System.Data;
@@ -18,12 +22,16 @@
     /// and group value keys from their names, then merges into field_accum_fact, one row per
     /// document field (doc_key, field_key, field_tbl_index). Known rows take the latest values and
     /// add the new key strokes and character counts; the original value stays as first stored.
+    /// If asked to keep newer values, a known row that was stored from a later session than the
+    /// staged one keeps its latest values and only adds the counts.
     /// </summary>
     class LoadFieldAccumFact : LoadDataTaskBase, ILoadDataTask
     {
         /// <summary>
-        /// On a match these columns are overwritten with the staged values; doc_key, field_key,
-        /// field_tbl_index and original_value are left out, so they keep what was stored first.
+        /// On a match these columns are overwritten with the staged values, except when newer
+        /// stored values are to be kept and the staged row is from an earlier session (see
+        /// LatestValue). doc_key, field_key, field_tbl_index and original_value are left out, so
+        /// they keep what was stored first.
         /// </summary>
         private const string LATEST = "batch_key, group_value_key, dt_last_recog, dt_last_valid, dt_last_correc, dt_last_review, dt_last_class, dt_last_sess, " +
             "field_recog_status_key, field_value, field_confidence_perc, chars_recognized_num, conf_chars_num, chars_validated_num";
@@ -46,10 +54,35 @@
         /// </summary>
         private int _etlJobKey = -1;
 
+        /// <summary>
+        /// This column tells which of two rows for the same document field is newer. It must be
+        /// part of COLUMNS, because the merge reads it from the staged row too.
+        /// </summary>
+        private const string SESSION_DATE = "dt_last_sess";
+
+        /// <summary>
+        /// If true, a staged row from an earlier session does not overwrite the LATEST columns.
+        /// </summary>
+        private bool _keepNewerValues = false;
+
+        /// <summary>
+        /// Creates a load whose staged values always replace the stored ones.
+        /// </summary>
         public LoadFieldAccumFact(DataTable tFieldAccumFact, IDBMSProvider dbProvider, int etlJobKey)
+            : this(tFieldAccumFact, dbProvider, etlJobKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a load that can protect stored values against data that arrives late.
+        /// </summary>
+        /// <param name="keepNewerValues">true to keep the stored latest values of a row whose
+        /// session is newer than the staged one; its counts are added in any case</param>
+        public LoadFieldAccumFact(DataTable tFieldAccumFact, IDBMSProvider dbProvider, int etlJobKey, bool keepNewerValues)
             : base(tFieldAccumFact, dbProvider)
         {
             _etlJobKey = etlJobKey;
+            _keepNewerValues = keepNewerValues;
         }
 
         public override void CleanupTempData()
@@ -92,9 +125,10 @@
                 q.Append("when matched then update set ");
                 // The constants must be split on exactly ", "; for example, "batch_key,
                 // group_value_key" yields "batch_key = new.batch_key, group_value_key =
-                // new.group_value_key, ".
+                // new.group_value_key, ". If newer values are kept, LatestValue puts a case
+                // expression in place of each "new." column.
                 foreach (string c in LATEST.Split(new[] { ", " }, StringSplitOptions.None))
-                    q.Append(c + " = new." + c + ", ");
+                    q.Append(c + " = " + LatestValue(c) + ", ");
                 foreach (string c in SUMS.Split(new[] { ", " }, StringSplitOptions.None))
                     q.Append(c + " = field_accum_fact." + c + " + new." + c + ", ");
                 // The etl_job_key assignment comes last in the SET list, so it takes up the
@@ -144,5 +178,25 @@
             // The count covers only the staged rows that found a match.
             return count;
         }
+
+        /// <summary>
+        /// Gives the SQL expression that a LATEST column is set to when the merge finds a known
+        /// row: the staged value or, if newer values are kept, the stored value where the staged
+        /// session is the earlier one.
+        /// </summary>
+        private string LatestValue(string column)
+        {
+            string staged = "new." + column;
+            if (!_keepNewerValues)
+            {
+                return staged;
+            }
+
+            // Equal dates take the staged value, so a session can be loaded again with corrected
+            // values. If one of the dates is null, the comparison is not true and the staged
+            // value is taken as well.
+            return "case when new." + SESSION_DATE + " < field_accum_fact." + SESSION_DATE +
+                " then field_accum_fact." + column + " else " + staged + " end";
+        }
     }
 }
